In cup mode, clicking a team before any tournament has been picked quietly starts a cup for tournament 0, which the player never chose. A team click without a chosen tournament should take the player to cup selection instead of starting an unwanted cup.

Today `OnTeamSelectButtonClicked` only checks whether `CurrentGameMode` is `CupMode` before calling `OnGoToCup`. `OnGoToCup` builds the competition from `(Tournament)_cupTournamentNumber`. That field is an int that starts at 0 and is only set by `OnCupTournamentSelectButtonClicked`. If the mode is already `CupMode` when a team button is pressed but no tournament click has happened on this handler, the cup is built, the user's team is selected and `StartNewCup` runs for `(Tournament)0`. That can happen if the mode is probably left over from an earlier session, or if `Awake` re-pointed `Instance` at a fresh handler. The player ends up in a competition they never picked, and nothing signals the mistake.

I want the handler to remember whether a tournament was actually chosen, and to send the player back to cup selection when one was not. I considered treating 0 as "nothing chosen", but 0 is a real `Tournament` value after the cast, so that test would block a legitimate choice. A separate bool, set next to `_cupTournamentNumber` in the tournament click, keeps the stored number meaningful for every value. `GameManager.Instance.GoToCupSelection()` is already the call the select-cup button uses, so reusing it gives the player the same screen they would reach by hand.

I do not clear the flag after a cup starts. A later team click, for example after `ChangeTeamOnStart`, probably relies on the previously chosen tournament still being in place. Non-cup modes keep doing nothing on a team click; I only restructure that check into an early return. The field's doc comment currently says a team click before any tournament click builds the cup from `(Tournament)0`. That stops being true, so the comment has to be rewritten. A test should pin both paths. In the first, no tournament click, mode `CupMode`, team 5: `GoToCupSelection` is called and `InitializeCompetition` and `StartNewCup` are not. In the second, a tournament click followed by a team click sets up the cup exactly as before.

For example, with mode `CupMode`, no prior tournament click and team 5, the present lines start a cup of `(Tournament)0` with team 5. The new lines open cup selection and start nothing. The start screen's sequence of `OnCupTournamentSelectButtonClicked((int)Tournament.WorldCup)` followed by `OnTeamSelectButtonClicked(_currentTeamNumber)` still builds the World Cup with that team, unchanged.

@@ -17,10 +17,11 @@
     /// </summary>
     public static UIInputHandler Instance;    
     /// <summary>
-    /// This stays 0 until a tournament button is clicked, so a team click before that builds the
-    /// cup from (Tournament)0.
+    /// Only meaningful once _isCupTournamentChosen is true; a team click in cup mode before any
+    /// tournament click sends the player to cup selection instead of building a cup.
     /// </summary>
     private int _cupTournamentNumber;
+    private bool _isCupTournamentChosen;
 
     private void Awake()
     {
@@ -52,13 +53,23 @@
         GameManager.Instance.OnGameModeChosen(GameMode.CupMode);
         GameManager.Instance.InitializeCurrentCupTournament((Tournament)tournamentNumber); 
         _cupTournamentNumber = tournamentNumber;       
+        _isCupTournamentChosen = true;
     }
 
     public void OnTeamSelectButtonClicked(int teamId)
     {   
         // In any mode other than Cup, a team click does nothing here.
-        if (GameManager.Instance.CurrentGameMode == GameMode.CupMode)
-            OnGoToCup(teamId);   
+        if (GameManager.Instance.CurrentGameMode != GameMode.CupMode)
+            return;
+
+        // Without a tournament click first there is no cup to build, so ask for one.
+        if (!_isCupTournamentChosen)
+        {
+            GameManager.Instance.GoToCupSelection();
+            return;
+        }
+
+        OnGoToCup(teamId);   
     }
 
     private void OnGoToCup(int teamId)
